When a blueprint row is malformed, the failure does not say what is wrong with it. An item, universal wheel, map chain or linglong row with a bad value raises an error that names no field, and in object form it is not even reliably a JSON error. Balance data is edited by hand, so whoever made the mistake has to count array elements. We want every bad value or wrong element count in these four row types to fail as a JSON error naming the row type and the field, plus the position for arrays. Rows that load today must load identically.

The four converters accept a row as a compact array or as an object, and each form loses information when a value is wrong. In the array form every slot is fetched through calls like `BlueprintTupleJsonHelper.ReadInt(ref reader)`. The only argument is the reader, so whatever that call throws cannot say whether it was looking for `rare`, `itemIdx` or `isSurprise`. The converter knows which property it is filling, but that knowledge stops at the call.

The object form is weaker still. An expression such as `price.GetDouble()` or `rare.GetInt32()` goes straight to `JsonElement`. That type throws `InvalidOperationException` when the element is not a number, and `FormatException` when a number does not fit an `Int32`. Neither is a `JsonException`. When the converter runs under the serializer these are probably wrapped into a generic conversion message, but that message still knows nothing of the key.

Take the item row {"name":"x","price":"12.5","rare":2}, where somebody has quoted the price. Under the present lines `price.GetDouble()` meets a String element and throws `InvalidOperationException`, talking about element kinds without mentioning `price`. Under the new lines the same row gives a `JsonException` reading "BlueprintItemDef 的字段 price：预期数值，实际为 String。", which can be acted on without opening the converter.

Then take the short array ["x", 12.5]. Today the third call, `ReadInt(ref reader)`, lands on the closing bracket. The comment in the map chain converter admits that too few elements surface as a type check failure, so the author hears about a token type when the real trouble is a missing element. I want that case recognised for what it is: "BlueprintItemDef 元组只有 2 个元素，应有 3 个：[name, price, rare]。"

The cause is the same in both forms: nothing in the code holds the layout of a row as data. The slot order exists only as the order of initialiser lines and of the write calls, and the key names exist only as literals in the object branch. So I introduce `BlueprintRowSchema`, which carries a row name and its field names in slot order, with one instance for each of the four row types. Both branches then ask the same instance for a field by name, and the instance has what it needs to describe a failure.

The obvious alternative is to add a field name to the existing helper methods. I prefer to leave those alone, because the economy output blueprint code also calls `ReadInt`, `ReadDouble`, `ExpectEndArray` and `ReadObjectProperties` with just the reader for its own tuple. Those calls have to keep compiling and behaving exactly as they do. Optional parameters would also leave each method with two kinds of message, depending on who calls it.

Another option is to wrap each converter body in a catch that rethrows with the row type. That fixes the exception type but not the real gap, since the catch no longer knows which field was being read. A generic converter driven by a table of setters goes too far the other way. The object initialisers are clear, and I would like them to stay recognisable, so only the source of each value changes.

The position is derived from the field name with `Array.IndexOf` and reported from one, because that is how a person counts elements in a row. Deriving it avoids hand-written slot numbers at every call. The price is that the names passed by a converter must match the schema and be read in its order. All four layouts stand together at the top of the class, so they are easy to compare with the initialisers.

For integers I switch to `TryGetInt32` in both forms. A `rare` of 1.5 is a perfectly good Number token, so a token check alone lets it through and the conversion then fails. With the new lines ["x", 12.5, 1.5] reports the third element, `rare`, as not being an integer in the `Int32` range. The object form reports the same for the key. Doubles need no such step: once the kind is known to be a number, `GetDouble` is used as it is now.

Some leniency in the object branch has to survive. A missing key yields 0 or an empty string today, and the new getters return the same. A string key holding JSON null also ends up as an empty string at present, through `GetString() ?? string.Empty`, so the new string getter treats Null like a missing key rather than rejecting it. A numeric key holding null fails today and still fails, now with its name. `ReadObjectProperties` keeps doing the loading, so key matching does not move.

On the array side I keep a strict string slot: null there is reported as a wrong token. The end check is split into two cases. If the reader cannot advance, the message says the content broke off. If it advances to something other than the closing bracket, the message says there are too many elements and lists the expected ones. Telling a person with truncated input that the row is too long would be misleading.

`isSurprise` deserves a thought, because a boolean is a natural mistake there. The comment on the wheel converter says true and false fail in both forms, and I leave that decision in place. What improves is the report: in the array form a true now reads as the fourth element, `isSurprise`, expecting an integer and getting True. Accepting booleans would be a change of format, which is a separate question.

Two comments must follow the code. The file header says array reads go through the shared helper, which stops being true for these converters, and the map chain comment explains failures in terms of a type check and `ExpectEndArray`. Both need rewording. Callers who caught `InvalidOperationException` or `FormatException` from a direct converter call would notice the new exception type, but that uniformity is what is wanted.

Tests should pin, for each of the four row types, that a valid array and a valid object give the same values as before, including missing keys and a null `note` or `name` in object form. For failures they should check a wrong kind, a fractional integer, one element too few and one too many. Each should be a `JsonException` whose message contains the row type and, for a bad value, the field. One case per field would also catch a name that does not match its schema, since the reported position would then be 0.

@@ -1,10 +1,11 @@
 /*
  * Defines the validation error and report records and the JSON converters for four blueprint row
  * types. Each converter accepts a row either as a compact positional array or as an object with
- * named keys, and always writes the compact array. Array reads go through the shared helper one
- * slot at a time in fixed order, then require the array to close. Object reads load the whole
- * object into a case-insensitive dictionary and fall back to 0 or an empty string for each missing
- * key.
+ * named keys, and always writes the compact array. Both forms are read through a row schema that
+ * lists the field names in slot order, so a bad value is reported as a JsonException naming the
+ * row type and the field. Array reads take one slot at a time in fixed order, then require the
+ * array to close. Object reads load the whole object into a case-insensitive dictionary and fall
+ * back to 0 or an empty string for each missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,167 @@
     }
 }
 
+/// <summary>
+/// The field names of one row type in slot order. The names double as the keys of the object form,
+/// and every failure is a JsonException that names the row type and the field, plus the 1-based
+/// position in the array form.
+/// </summary>
+internal sealed class BlueprintRowSchema
+{
+    public static readonly BlueprintRowSchema ItemDef =
+        new(nameof(BlueprintItemDef), "name", "price", "rare");
+
+    public static readonly BlueprintRowSchema UniversalWheelEntry =
+        new(nameof(BlueprintUniversalWheelEntry), "itemIdx", "pct", "contrib", "isSurprise", "note");
+
+    public static readonly BlueprintRowSchema MapChainRow =
+        new(nameof(BlueprintMapChainRow), "itemIdx", "pct", "contrib");
+
+    public static readonly BlueprintRowSchema LinglongEntry =
+        new(nameof(BlueprintLinglongEntry), "itemIdx", "qty");
+
+    private readonly string _rowName;
+    private readonly string[] _fields;
+    private readonly string _layout;
+
+    private BlueprintRowSchema(string rowName, params string[] fields)
+    {
+        _rowName = rowName;
+        _fields = fields;
+        _layout = string.Join(", ", fields);
+    }
+
+    /// <summary>
+    /// Array form. Slots must be read in schema order, because the position in a message is taken
+    /// from the field name and not counted from the reader.
+    /// </summary>
+    public int ReadInt(ref Utf8JsonReader reader, string field)
+    {
+        MoveToSlot(ref reader, field, JsonTokenType.Number, "整数");
+        if (!reader.TryGetInt32(out var value))
+        {
+            throw SlotError(field, "数值不是 Int32 范围内的整数");
+        }
+
+        return value;
+    }
+
+    /// <summary>Array form. Integer tokens are accepted as well.</summary>
+    public double ReadDouble(ref Utf8JsonReader reader, string field)
+    {
+        MoveToSlot(ref reader, field, JsonTokenType.Number, "数值");
+        return reader.GetDouble();
+    }
+
+    /// <summary>Array form. A JSON null is rejected.</summary>
+    public string ReadString(ref Utf8JsonReader reader, string field)
+    {
+        MoveToSlot(ref reader, field, JsonTokenType.String, "字符串");
+        return reader.GetString() ?? string.Empty;
+    }
+
+    /// <summary>Array form. Runs after the last slot and rejects any further element.</summary>
+    public void ExpectEnd(ref Utf8JsonReader reader)
+    {
+        Advance(ref reader);
+        if (reader.TokenType != JsonTokenType.EndArray)
+        {
+            throw new JsonException($"{_rowName} 元组元素过多，应有 {_fields.Length} 个：[{_layout}]。");
+        }
+    }
+
+    /// <summary>Object form. A missing key yields 0.</summary>
+    public int GetInt(Dictionary<string, JsonElement> properties, string field)
+    {
+        if (!TryGetNumber(properties, field, "整数", out var element))
+        {
+            return 0;
+        }
+
+        if (!element.TryGetInt32(out var value))
+        {
+            throw FieldError(field, "数值不是 Int32 范围内的整数");
+        }
+
+        return value;
+    }
+
+    /// <summary>Object form. A missing key yields 0.</summary>
+    public double GetDouble(Dictionary<string, JsonElement> properties, string field)
+    {
+        return TryGetNumber(properties, field, "数值", out var element) ? element.GetDouble() : 0;
+    }
+
+    /// <summary>Object form. A missing key and a JSON null both yield an empty string.</summary>
+    public string GetString(Dictionary<string, JsonElement> properties, string field)
+    {
+        if (!properties.TryGetValue(field, out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            return string.Empty;
+        }
+
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            throw FieldError(field, $"预期字符串，实际为 {element.ValueKind}");
+        }
+
+        return element.GetString() ?? string.Empty;
+    }
+
+    private void Advance(ref Utf8JsonReader reader)
+    {
+        if (!reader.Read())
+        {
+            throw new JsonException($"{_rowName} 元组尚未结束，JSON 内容提前中断。");
+        }
+    }
+
+    /// <summary>
+    /// An early EndArray is reported as a short row, not as a wrong token type.
+    /// </summary>
+    private void MoveToSlot(ref Utf8JsonReader reader, string field, JsonTokenType expected, string expectedLabel)
+    {
+        Advance(ref reader);
+        if (reader.TokenType == JsonTokenType.EndArray)
+        {
+            throw new JsonException(
+                $"{_rowName} 元组只有 {PositionOf(field) - 1} 个元素，应有 {_fields.Length} 个：[{_layout}]。");
+        }
+
+        if (reader.TokenType != expected)
+        {
+            throw SlotError(field, $"预期{expectedLabel}，实际为 {reader.TokenType}");
+        }
+    }
+
+    private bool TryGetNumber(
+        Dictionary<string, JsonElement> properties,
+        string field,
+        string expectedLabel,
+        out JsonElement element)
+    {
+        if (!properties.TryGetValue(field, out element))
+        {
+            return false;
+        }
+
+        if (element.ValueKind != JsonValueKind.Number)
+        {
+            throw FieldError(field, $"预期{expectedLabel}，实际为 {element.ValueKind}");
+        }
+
+        return true;
+    }
+
+    private int PositionOf(string field) => Array.IndexOf(_fields, field) + 1;
+
+    private JsonException SlotError(string field, string problem) =>
+        new($"{_rowName} 第 {PositionOf(field)} 个元素 {field}：{problem}。");
+
+    private JsonException FieldError(string field, string problem) =>
+        new($"{_rowName} 的字段 {field}：{problem}。");
+}
+
 public sealed class BlueprintItemDefConverter : JsonConverter<BlueprintItemDef>
 {
     /// <summary>
@@ -148,12 +310,12 @@
         {
             var item = new BlueprintItemDef
             {
-                Name = BlueprintTupleJsonHelper.ReadString(ref reader),
-                Price = BlueprintTupleJsonHelper.ReadDouble(ref reader),
-                Rare = BlueprintTupleJsonHelper.ReadInt(ref reader),
-            };
-
-            BlueprintTupleJsonHelper.ExpectEndArray(ref reader);
+                Name = BlueprintRowSchema.ItemDef.ReadString(ref reader, "name"),
+                Price = BlueprintRowSchema.ItemDef.ReadDouble(ref reader, "price"),
+                Rare = BlueprintRowSchema.ItemDef.ReadInt(ref reader, "rare"),
+            };
+
+            BlueprintRowSchema.ItemDef.ExpectEnd(ref reader);
             return item;
         }
 
@@ -162,9 +324,9 @@
             var properties = BlueprintTupleJsonHelper.ReadObjectProperties(ref reader);
             return new BlueprintItemDef
             {
-                Name = properties.TryGetValue("name", out var name) ? name.GetString() ?? string.Empty : string.Empty,
-                Price = properties.TryGetValue("price", out var price) ? price.GetDouble() : 0,
-                Rare = properties.TryGetValue("rare", out var rare) ? rare.GetInt32() : 0,
+                Name = BlueprintRowSchema.ItemDef.GetString(properties, "name"),
+                Price = BlueprintRowSchema.ItemDef.GetDouble(properties, "price"),
+                Rare = BlueprintRowSchema.ItemDef.GetInt(properties, "rare"),
             };
         }
 
@@ -199,14 +361,14 @@
         {
             var entry = new BlueprintUniversalWheelEntry
             {
-                ItemIdx = BlueprintTupleJsonHelper.ReadInt(ref reader),
-                Pct = BlueprintTupleJsonHelper.ReadDouble(ref reader),
-                Contrib = BlueprintTupleJsonHelper.ReadDouble(ref reader),
-                IsSurprise = BlueprintTupleJsonHelper.ReadInt(ref reader),
-                Note = BlueprintTupleJsonHelper.ReadString(ref reader),
-            };
-
-            BlueprintTupleJsonHelper.ExpectEndArray(ref reader);
+                ItemIdx = BlueprintRowSchema.UniversalWheelEntry.ReadInt(ref reader, "itemIdx"),
+                Pct = BlueprintRowSchema.UniversalWheelEntry.ReadDouble(ref reader, "pct"),
+                Contrib = BlueprintRowSchema.UniversalWheelEntry.ReadDouble(ref reader, "contrib"),
+                IsSurprise = BlueprintRowSchema.UniversalWheelEntry.ReadInt(ref reader, "isSurprise"),
+                Note = BlueprintRowSchema.UniversalWheelEntry.ReadString(ref reader, "note"),
+            };
+
+            BlueprintRowSchema.UniversalWheelEntry.ExpectEnd(ref reader);
             return entry;
         }
 
@@ -215,11 +377,11 @@
             var properties = BlueprintTupleJsonHelper.ReadObjectProperties(ref reader);
             return new BlueprintUniversalWheelEntry
             {
-                ItemIdx = properties.TryGetValue("itemIdx", out var idx) ? idx.GetInt32() : 0,
-                Pct = properties.TryGetValue("pct", out var pct) ? pct.GetDouble() : 0,
-                Contrib = properties.TryGetValue("contrib", out var contrib) ? contrib.GetDouble() : 0,
-                IsSurprise = properties.TryGetValue("isSurprise", out var surprise) ? surprise.GetInt32() : 0,
-                Note = properties.TryGetValue("note", out var note) ? note.GetString() ?? string.Empty : string.Empty,
+                ItemIdx = BlueprintRowSchema.UniversalWheelEntry.GetInt(properties, "itemIdx"),
+                Pct = BlueprintRowSchema.UniversalWheelEntry.GetDouble(properties, "pct"),
+                Contrib = BlueprintRowSchema.UniversalWheelEntry.GetDouble(properties, "contrib"),
+                IsSurprise = BlueprintRowSchema.UniversalWheelEntry.GetInt(properties, "isSurprise"),
+                Note = BlueprintRowSchema.UniversalWheelEntry.GetString(properties, "note"),
             };
         }
 
@@ -247,18 +409,18 @@
     /// <summary>map_chain_rows = [ItemIdx, Pct, Contrib]（3 元）。</summary>
     public override BlueprintMapChainRow Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Fewer than three elements fails on a type check, and more than three fails in
-        // ExpectEndArray.
+        // Fewer than three elements is reported as a short row by the slot reads, and more than
+        // three fails in ExpectEnd.
         if (reader.TokenType == JsonTokenType.StartArray)
         {
             var row = new BlueprintMapChainRow
             {
-                ItemIdx = BlueprintTupleJsonHelper.ReadInt(ref reader),
-                Pct = BlueprintTupleJsonHelper.ReadDouble(ref reader),
-                Contrib = BlueprintTupleJsonHelper.ReadDouble(ref reader),
-            };
-
-            BlueprintTupleJsonHelper.ExpectEndArray(ref reader);
+                ItemIdx = BlueprintRowSchema.MapChainRow.ReadInt(ref reader, "itemIdx"),
+                Pct = BlueprintRowSchema.MapChainRow.ReadDouble(ref reader, "pct"),
+                Contrib = BlueprintRowSchema.MapChainRow.ReadDouble(ref reader, "contrib"),
+            };
+
+            BlueprintRowSchema.MapChainRow.ExpectEnd(ref reader);
             return row;
         }
 
@@ -267,9 +429,9 @@
             var properties = BlueprintTupleJsonHelper.ReadObjectProperties(ref reader);
             return new BlueprintMapChainRow
             {
-                ItemIdx = properties.TryGetValue("itemIdx", out var idx) ? idx.GetInt32() : 0,
-                Pct = properties.TryGetValue("pct", out var pct) ? pct.GetDouble() : 0,
-                Contrib = properties.TryGetValue("contrib", out var contrib) ? contrib.GetDouble() : 0,
+                ItemIdx = BlueprintRowSchema.MapChainRow.GetInt(properties, "itemIdx"),
+                Pct = BlueprintRowSchema.MapChainRow.GetDouble(properties, "pct"),
+                Contrib = BlueprintRowSchema.MapChainRow.GetDouble(properties, "contrib"),
             };
         }
 
@@ -296,11 +458,11 @@
         {
             var entry = new BlueprintLinglongEntry
             {
-                ItemIdx = BlueprintTupleJsonHelper.ReadInt(ref reader),
-                Qty = BlueprintTupleJsonHelper.ReadDouble(ref reader),
-            };
-
-            BlueprintTupleJsonHelper.ExpectEndArray(ref reader);
+                ItemIdx = BlueprintRowSchema.LinglongEntry.ReadInt(ref reader, "itemIdx"),
+                Qty = BlueprintRowSchema.LinglongEntry.ReadDouble(ref reader, "qty"),
+            };
+
+            BlueprintRowSchema.LinglongEntry.ExpectEnd(ref reader);
             return entry;
         }
 
@@ -310,8 +472,8 @@
             // A missing qty key yields 0.
             return new BlueprintLinglongEntry
             {
-                ItemIdx = properties.TryGetValue("itemIdx", out var idx) ? idx.GetInt32() : 0,
-                Qty = properties.TryGetValue("qty", out var qty) ? qty.GetDouble() : 0,
+                ItemIdx = BlueprintRowSchema.LinglongEntry.GetInt(properties, "itemIdx"),
+                Qty = BlueprintRowSchema.LinglongEntry.GetDouble(properties, "qty"),
             };
         }
 
